When a member loop carries more than one N3 or N4 segment, the 834 mapping writes only a single N3 and a single N4 element next to the NX1. The remaining address segments vanish from the output without any sign, although repeated DTP segments in the same loop all come through.

Please make every N3 and every N4 segment supplied for that loop appear as its own element, in input order, with all N3 elements still before the N4 elements and the DTP elements last. Loops with one or none of either must map exactly as they do now.

The composite that seq106_join builds treats its children in two different ways. For DTP it opens an enumerator and yields one element per child until the children run out. For N3 and N4 it asks Core.Exists whether the sequence holds anything, yields one element, and moves to the next state. Whatever the length of var3_filter_elements_nodename or var4_filter_elements_nodename, at most one N3 and one N4 come out.

The content of that one element does not make up for it. The whole sequence is handed to seq108_map or seq109_join, but seq108_map is documented as copying the F166 children of the first node in its sequence, and the header says seq109_join copies named fields from the first node as well. A second segment therefore gets no element of its own and does not show up inside the first one either. The data is dropped silently, which is the worst way for a mapping to lose an address.

Take a loop with two N3 nodes, the first with F166 "12 ELM ROAD" and the second with F166 "BOX 7", followed by one N4 and one DTP. Today state 2 finds var3 non-empty, yields an N3 holding "12 ELM ROAD", and sets state to 3, so the next call goes straight to N4. The sequence has four elements, NX1, N3, N4 and DTP, and "BOX 7" is nowhere. With the new states the N3 step stays put while nodes remain, so the result is NX1, N3 with "12 ELM ROAD", N3 with "BOX 7", N4, DTP: five elements, with Position reaching 5.

The pattern I want already sits in the same MoveNext. A state that yields nothing opens the enumerator, and the state after it yields once per node and releases the enumerator when it is exhausted. I give N3 and N4 the same pair of states, which puts N3 at 2 and 3, N4 at 4 and 5, and shifts DTP to 6 and 7. The DTP yielding branch stays the default branch, so only its state number in the comment has to move.

I reuse var5_filter_elements_nodename for all three kinds instead of adding two more fields. Only one of them is ever being walked, because N3 is exhausted and released before N4 is opened, and N4 before DTP. That also means the existing Dispose body already covers an early stop during any of the three; only its summary, which speaks of DTP and state 5, needs to widen. Separate fields would mean three releases in Dispose for no gain.

Each element now has to be filled from one particular node, while seq108_map and seq109_join take a sequence. I considered replacing their constructor parameter with a node, the way seq110_seq_ receives its DTP child. MappingMapTo834 is a partial class spread over several files, though, and a nested class can be constructed from any of them, so I keep the sequence constructors as they are and add one that accepts a single IMFNode. It wraps the node in a one-element array and chains to the existing constructor, which leaves the enumerators alone: the first node of a one-node sequence is the node I mean.

The two constructors do not compete for the same call. An argument typed IEnumerable does not convert implicitly to IMFNode, so any existing call keeps binding where it binds today, and the array can only go to the sequence version. The cast to IMFNode on the enumerator's Current is the same one the DTP branch already makes.

The other obvious route is to keep one N3 element and pour the F166 values of every N3 node into it. That would keep the values but lose the boundary between segments, and it has no sensible counterpart for N4, where the same field names would collide between two nodes. One output element per input segment is also what DTP does, so the composite becomes uniform.

The empty case needs care, since Core.Exists no longer guards it. Suppose there are no N3 nodes and one N4. Today state 2 breaks, and state 3 yields the N4 in the same call. In the new flow state 2 opens the enumerator, state 3 gets false from its first MoveNext, releases it, and breaks to state 4, which opens N4 so that state 5 yields it. It is still one call, and the caller sees the same N4 second, after NX1. With neither segment present the loop runs on to DTP in the same way.

Order is worth stating plainly. All N3 elements come first, then all N4 elements, then DTP, because the two kinds arrive as separate sequences. If an input alternates N3 and N4, the output groups them by kind rather than keeping the pairs together. That matches the present layout of the composite, and the two inputs do not carry enough to do otherwise.

Two things lie outside this class. The sequences passed in are probably the full set of N3 and N4 children of the current node, but that still has to be checked, since a caller that trims them to one node would hide the improvement. Whatever reads the output should also accept a repeated N3 or N4, because a loop that used to give one of each may now give several.

A test should pin down the counts and the contents: two N3 nodes give two N3 elements with their own F166 values in input order, and two N4 nodes behave likewise. It should repeat the loops with exactly one of each and with none, comparing against today's output. A last case should stop iterating after the first N3, dispose the enumerator, and confirm that a fresh one from GetEnumerator starts again at NX1.

@@ -2,9 +2,10 @@
  * Turns input segment nodes into output elements in one fixed namespace through lazy sequences.
  * Each seqNNN class stores its constructor inputs, and its nested Enumerator walks a numbered
  * state field, yielding one created element per MoveNext call and skipping fields the input lacks.
- * seq106_join builds the composite: an NX1 element filled by seq107_map, optional N3 and N4
- * elements filled by seq108_map and seq109_join, then one DTP element per DTP child, each filled
- * by seq110_seq_. seq103_join, seq104_join and seq109_join copy named fields from the first node
+ * seq106_join builds the composite: an NX1 element filled by seq107_map, one N3 element per N3
+ * node filled by seq108_map, one N4 element per N4 node filled by seq109_join, then one DTP
+ * element per DTP child, each filled by seq110_seq_.
+ * seq103_join, seq104_join and seq109_join copy named fields from the first node
  * of a filtered sequence, while the map classes copy every matching child.
  */
 using System;
@@ -320,8 +321,9 @@
             /// </summary>
             private QName var2_create_qname;
             /// <summary>
-            /// Sequences for N3 and N4: each element appears only when its sequence is non-empty,
-            /// and that same sequence is handed to the class that builds the element's contents.
+            /// Sequences for N3 and N4: every node in them gives one output element, in input
+            /// order, and is handed to the class that builds that element's contents. An empty
+            /// sequence gives no element.
             /// </summary>
             private IEnumerable var3_filter_elements_nodename;
             private IEnumerable var4_filter_elements_nodename;
@@ -345,8 +347,9 @@
                 private int pos;
                 private seq106_join closure;
                 /// <summary>
-                /// Enumerator over the DTP children. It is opened in state 4 and kept across calls
-                /// while state 5 yields from it, then released when exhausted or in Dispose.
+                /// Enumerator over the N3 nodes, then the N4 nodes, then the DTP children; only one
+                /// is open at a time. It is opened in states 2, 4 and 6 and kept across calls while
+                /// the state after each yields from it, then released when exhausted or in Dispose.
                 /// </summary>
                 private IEnumerator var5_filter_elements_nodename;
                 private int state = 1;
@@ -386,37 +389,48 @@
                                 pos++;
                                 return true;
                             case 2:
+                                var5_filter_elements_nodename = closure.var3_filter_elements_nodename.GetEnumerator();
                                 state = 3;
-                                if (Core.Exists(closure.var3_filter_elements_nodename))
+                                break;
+                            case 3:
+                                // Each N3 node gives one N3 element; state stays 3 until the nodes
+                                // run out, then break moves on to N4 in the same call.
+                                if (var5_filter_elements_nodename.MoveNext())
                                 {
-                                    // N3 is emitted only when var3 is non-empty; otherwise break
-                                    // continues the loop to state 3 in the same call.
-                                    current = Core.CreateElement(Core.CreateQName("N3", @"http://www.galtarix.com/2014/edixml"), new seq108_map(closure.var3_filter_elements_nodename));
+                                    current = Core.CreateElement(Core.CreateQName("N3", @"http://www.galtarix.com/2014/edixml"), new seq108_map((IMFNode)var5_filter_elements_nodename.Current));
                                     pos++;
                                     return true;
                                 }
+                                state = 4;
+                                MFEnumerator.Dispose(var5_filter_elements_nodename);
+                                var5_filter_elements_nodename = null;
                                 break;
-                            case 3:
-                                state = 4;
-                                if (Core.Exists(closure.var4_filter_elements_nodename))
+                            case 4:
+                                var5_filter_elements_nodename = closure.var4_filter_elements_nodename.GetEnumerator();
+                                state = 5;
+                                break;
+                            case 5:
+                                // N4 nodes are handled like N3 nodes, one element for each.
+                                if (var5_filter_elements_nodename.MoveNext())
                                 {
-                                    // N4 is emitted only when var4 is non-empty; otherwise break
-                                    // moves on to opening the DTP enumerator in the same call.
-                                    current = Core.CreateElement(Core.CreateQName("N4", @"http://www.galtarix.com/2014/edixml"), new seq109_join(closure.var4_filter_elements_nodename));
+                                    current = Core.CreateElement(Core.CreateQName("N4", @"http://www.galtarix.com/2014/edixml"), new seq109_join((IMFNode)var5_filter_elements_nodename.Current));
                                     pos++;
                                     return true;
                                 }
+                                state = 6;
+                                MFEnumerator.Dispose(var5_filter_elements_nodename);
+                                var5_filter_elements_nodename = null;
                                 break;
-                            case 4:
-                                // State 4 yields nothing. It opens the DTP enumerator and breaks
-                                // so the loop enters state 5 at once, and if there are no DTP
-                                // children, state 5 ends the sequence in that same call.
+                            case 6:
+                                // State 6 yields nothing. It opens the DTP enumerator and breaks
+                                // so the loop enters state 7 at once, and if there are no DTP
+                                // children, state 7 ends the sequence in that same call.
                                 var5_filter_elements_nodename = Core.FilterElements("DTP", closure.var1_current).GetEnumerator();
-                                state = 5;
+                                state = 7;
                                 break;
                             default:
                                 // Each DTP child gives one DTP element whose contents come from a
-                                // seq110_seq_ built on that child; state stays 5 until the
+                                // seq110_seq_ built on that child; state stays 7 until the
                                 // children run out.
                                 if (var5_filter_elements_nodename.MoveNext())
                                 {
@@ -436,8 +450,8 @@
                 }
 
                 /// <summary>
-                /// Releases the DTP enumerator when iteration stops early during state 5; after
-                /// normal completion the field is already null.
+                /// Releases the open N3, N4 or DTP enumerator when iteration stops early during
+                /// state 3, 5 or 7; after normal completion the field is already null.
                 /// </summary>
                 public void Dispose()
                 {
@@ -536,12 +550,20 @@
         }
 
         /// <summary>
-        /// Copies every F166 child of the first node in var1_filter_elements_nodename as an F166
-        /// element in the output namespace, in input order.
+        /// Copies every F166 child of one node, the first in var1_filter_elements_nodename, as an
+        /// F166 element in the output namespace, in input order.
         /// </summary>
         private class seq108_map : IEnumerable
         {
             private IEnumerable var1_filter_elements_nodename;
+
+            /// <summary>
+            /// Reads from the given node, wrapped as a sequence of one.
+            /// </summary>
+            public seq108_map(IMFNode var1_current)
+                : this(new IMFNode[] { var1_current })
+            {
+            }
 
             public seq108_map(IEnumerable var1_filter_elements_nodename)
             {
@@ -627,6 +649,14 @@
         private class seq109_join : IEnumerable
         {
             private IEnumerable var1_filter_elements_nodename;
+
+            /// <summary>
+            /// Reads from the given node, wrapped as a sequence of one.
+            /// </summary>
+            public seq109_join(IMFNode var1_current)
+                : this(new IMFNode[] { var1_current })
+            {
+            }
 
             public seq109_join(IEnumerable var1_filter_elements_nodename)
             {
